When one rule in a form cannot be evaluated, the whole dependency pass stops. A condition that does not give a boolean leaves every later field with whatever visibility it had, and a derived value that fails means no visibility is recomputed at all. The user is then left with questions that should be hidden, or missing ones that should be shown. Each rule should fail on its own: the others still take effect, the field with the bad condition keeps its current visibility, and the user gets one alert per pass however many rules fail.

The pass does two jobs under a single `try`. It may first push a computed result into a target field through `baseViewToSet.setValue(result)`, and then it walks `camposView` and sets `IsVisible` on each field. The one `catch (Exception)` sits after both jobs, so the first exception anywhere leaves everything behind it undone. The comment in that `catch` admits as much: fields not yet reached keep their previous visibility.

That makes the outcome depend on field order, which has nothing to do with what the rules say. Fields ahead of the broken one are up to date, and fields behind it are stale. If the derived-value step is what throws, the loop never starts and every field is stale. The alert asks the user to try again later, but a badly written condition fails the same way on every pass.

Take a form where the second field has the condition "{0} + 1", the third has "{0} > 5", and both are controlled by a first field holding 8. The second condition becomes "8 + 1", which evaluates to 9, and `bool.Parse` throws on "9". Today the loop ends there. If the third field was hidden before, it stays hidden although "8 > 5" is true. With failures kept apart, the second field keeps the visibility it had, the third is shown, and one alert appears.

An empty controlling value gives a more ordinary case. With the condition "{0} > 5" and nothing entered, `string.Format` yields " > 5", which is not an expression DynamicExpresso can parse. A user clearing a numeric field could therefore freeze all the fields after the dependent one. Afterwards only the dependent field is held, and the rest follow their own conditions.

I want the unit of failure to be the rule. The derived value is one rule and each field's condition is another. So `checkCondicionales` becomes a short coordinator: it runs the derived step, goes through the fields with a `try` around each one, remembers whether anything failed, and raises the alert at the end. The derived step moves to its own method, which reports success as a boolean, and the question of whether a field should be visible moves to `isCampoVisible`.

The smallest alternative is to put a `try` inside the existing loop and leave the outer one in place. That repairs the field-to-field case, but a failing derived value would still skip the loop entirely, and each `catch` would need its own alert. Several broken conditions would then stack several dialogs for one change. Collecting the failures in `hasError` covers both cases and keeps the limit at one alert per pass.

I also consider what a failed condition should do to its own field. Forcing it visible would match how fields without a usable condition are treated, but it would make a field appear merely because its controlling value is empty for a moment. Hiding it could conceal something the user has to fill in. Today the failing field keeps its visibility, because the assignment comes after the evaluation, and I keep that. In `isCampoVisible` the exception leaves before `IsVisible` is assigned, so the old state survives.

The three nested branches that all end in `campoView.IsVisible = true` flatten into two early returns. A null `visibleCondition`, a null or empty `condition`, and a controlling label that matches no field all still mean visible, and none of them counts as an error. The format step and the `bool.Parse` of the invoked result keep their meaning; only the place where the result is assigned moves.

The derived step still comes first, so conditions see the value it has just written. When it throws, the conditions are evaluated against whatever values the fields hold at that point, which is still better than not evaluating them. Setting the target probably raises its own change notification and so a nested pass. That is already the case today, and the limit of one alert applies to each pass, not to the whole chain.

The constructor's pass uses the same path with null, which skips the derived step. A condition that fails there leaves its field with the visibility it was built with, and the comment in `setCampos` should say so. The alert still goes through `App.Current.MainPage` with the same texts. What differs is the moment: it now comes after all the fields have been handled, so if raising it fails, the visibility work is already done.

For callers the surface stays put. The page that builds a `FormularioView` goes through `camposView` and reads values by label, and neither the list nor the constructor changes. What can differ for it is that, after a failure, later fields now carry a correct `IsVisible`. Whether the page's validation relies on `IsVisible` still has to be checked, but if it does, it gets a more accurate answer than before.

Tests should pin the order problem down: a broken condition ahead of a good one, with the good one expected to follow its controlling value, and the same pair swapped. Another should use a derived rule that names an unknown label and check that the conditions are still applied. A third should check that the broken field keeps its earlier visibility. These cases reach the alert, so the test setup probably needs an `App.Current` with a main page. Forms whose rules all work should behave exactly as they do now.

@@ -3,7 +3,8 @@
  * and reruns one dependency pass whenever a field reports a change. The pass can compute a target
  * field's value through FormularioFunctions from listed labels or constants, then recomputes every
  * field's visibility from a condition expression filled with another field's current value. It
- * also runs once after construction to set initial visibility.
+ * also runs once after construction to set initial visibility. Each of these rules fails on its
+ * own: the rest of the pass still runs, and the user gets a single alert at the end of it.
  */
 using DynamicExpresso;
 using DaltaRa.Controls;
@@ -34,7 +35,8 @@
                 setCampo(f);
 
             // Passing null skips the derived-value step and only sets the initial visibility of
-            // every field.
+            // every field. A field whose condition fails here keeps the visibility it was built
+            // with.
             checkCondicionales(null);
 
         }
@@ -53,6 +55,31 @@
         }
 
         private void checkCondicionales(FormularioBaseView campoViewChanged)
+        {
+            // The derived value goes first, so that the conditions see the value it sets.
+            bool hasError = !trySetDerivedValue(campoViewChanged);
+
+            foreach (FormularioBaseView campoView in camposView)
+            {
+                try
+                {
+                    campoView.IsVisible = isCampoVisible(campoView.campo);
+                }
+                catch (Exception)
+                {
+                    // A condition that cannot be evaluated, such as one whose result is not a
+                    // boolean, leaves only its own field with the previous visibility.
+                    hasError = true;
+                }
+            }
+
+            // One alert per pass, however many rules failed.
+            if (hasError)
+                App.Current.MainPage.DisplayAlert("Se ha producido un error inesperado", "Favor vuelva a intentarlo más tarde", "Ok");
+        }
+
+        // Returns false if the changed field has a derived-value rule and it could not be applied.
+        private bool trySetDerivedValue(FormularioBaseView campoViewChanged)
         {
             try
             {
@@ -80,41 +107,35 @@
                         baseViewToSet.setValue(result);
                 }
 
-                foreach (FormularioBaseView campoView in camposView)
-                {
-                    if (campoView.campo.visibleCondition != null)
-                    {
-                        if (!string.IsNullOrEmpty(campoView.campo?.visibleCondition?.condition))
-                        {
-                            FormularioBaseView conditionView = camposView.Find(c => c.campo.label.Equals(campoView.campo.visibleCondition.conditionElement));
-                            if (conditionView != null)
-                            {
-                                Interpreter interpreter = new Interpreter();
-
-                                // The condition is a format string whose {0} receives the
-                                // controlling field's raw value, e.g. "{0} > 5" with value 8
-                                // becomes "8 > 5", which DynamicExpresso evaluates to true.
-                                string stringToCalc = string.Format(campoView.campo.visibleCondition.condition, conditionView.campo.valor);
-                                bool isVisible = bool.Parse(interpreter.Parse(stringToCalc).Invoke().ToString());
-
-                                campoView.IsVisible = isVisible;
-                            }
-                            else
-                                campoView.IsVisible = true;
-                        }
-                        else
-                            campoView.IsVisible = true;
-                    }
-                    else
-                        campoView.IsVisible = true;
-                }
+                return true;
             }
             catch (Exception)
             {
-                // Any exception, such as an unknown label or a result that is not a boolean, ends
-                // the pass there; fields not yet reached keep their previous visibility.
-                App.Current.MainPage.DisplayAlert("Se ha producido un error inesperado", "Favor vuelva a intentarlo más tarde", "Ok");
+                // For example, an unknown label in the rule.
+                return false;
             }
+        }
+
+        private bool isCampoVisible(CampoFormulario campo)
+        {
+            // A field without a condition, or whose controlling field is not in the form, is
+            // always shown.
+            if (string.IsNullOrEmpty(campo.visibleCondition?.condition))
+                return true;
+
+            FormularioBaseView conditionView = camposView.Find(c => c.campo.label.Equals(campo.visibleCondition.conditionElement));
+            if (conditionView == null)
+                return true;
+
+            Interpreter interpreter = new Interpreter();
+
+            // The condition is a format string whose {0} receives the controlling field's raw
+            // value, e.g. "{0} > 5" with value 8 becomes "8 > 5", which DynamicExpresso
+            // evaluates to true.
+            string stringToCalc = string.Format(campo.visibleCondition.condition, conditionView.campo.valor);
+            bool isVisible = bool.Parse(interpreter.Parse(stringToCalc).Invoke().ToString());
+
+            return isVisible;
         }
     }
 }
